Reading a profile file sorts its entries into the four lists but throws away the profile index that writing stores on the root. A caller that loads a profile cannot learn which profile it was. Reading should make that index available after a successful load.

Write puts the index on the root as a ProfileIndex attribute. Read loads the root with XElement.Load and walks root.Elements(). A comment there says outright that the attribute is not read back. So the file round-trips the entries but not the index. A caller that reads a profile from disk has to track the index some other way, even though the file already holds it.

Read returns its results through four ref list parameters. I could add a fifth out parameter, but that would change a signature that existing calls already use with exactly four refs. Those calls would have to change. Instead I expose a read-only ProfileIndex property on the object, the same way FilePath and Exists already describe its state. The existing calls to Read and Write keep compiling and behave as they do now. The property has no setter because only Read should set the value. Write's caller already knows the index it passes in.

When no index is known, ProfileIndex is -1. That holds in four cases: before any read, when the root has no ProfileIndex attribute (files written by other tools, or older files), when the attribute value does not parse as an int, and when the current read fails after the try block is entered. I reset the value at the start of the try block so a failed load or parse does not leave an index from an earlier file. If Read throws during the earlier empty-path or missing-file checks, the old value stays, just as the lists stay as they were in that case. Parsing uses int.TryParse, so a bad attribute gives -1 and never throws, and the entry parsing stays as it is.

For example, take a file whose root is OverclockProfileDatas with ProfileIndex="2" and entries of all four types. Today the lists are filled and the 2 is lost. With the property, the lists are filled the same way and ProfileIndex is 2. A root without the attribute fills the lists the same way and gives -1. A test should write with index 3, read back into fresh lists and check ProfileIndex is 3. It should also check that a root without the attribute gives -1. The comment about the attribute becomes false and needs updating.

@@ -33,6 +33,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Profile index stored on the root of the last file read; -1 when nothing has been read or
+        /// the root carries no usable ProfileIndex attribute.
+        /// </summary>
+        public int ProfileIndex
+        {
+            get { return this.profileIndex; }
+        }
+        private int profileIndex = -1;
 
         public bool Exists
         {
@@ -79,10 +89,18 @@
             //read
             try
             {
+                this.profileIndex = -1;
                 XDocument.Load(this.FilePath);
                 XElement root = XElement.Load(this.FilePath);
-                // Each direct child of the root is one entry; the ProfileIndex attribute that
-                // Write puts on the root is not read back here.
+                // The ProfileIndex attribute that Write puts on the root is exposed through
+                // ProfileIndex; a missing or unparsable value leaves it at -1.
+                XAttribute indexAttribute = root.Attribute("ProfileIndex");
+                int parsedIndex;
+                if ((indexAttribute != null) && int.TryParse(indexAttribute.Value, out parsedIndex))
+                {
+                    this.profileIndex = parsedIndex;
+                }
+                // Each direct child of the root is one entry.
                 foreach (XElement element in root.Elements())
                 {
                     var obj = XmlGenerater.FromXElement<OverclockProfileData>(element);
